When questions go into a question bank, the user can't say how many of them the added draw slide should show the learner. Requests like "put these in a bank and draw 3 of them" lose the count. The placement should be able to carry it.

The placement record says how questions reach the learner. For QuestionBank it can name an existing bank through QuestionBankId and suppress the draw slide with SkipDrawSlide. The draw slide is the only thing that puts bank questions in front of the learner, yet nothing on the record says how many questions that slide shows. Its size is left wholly to whatever the service picks. Each parameter carries a Description attribute that the model reads, so a missing parameter means the model has nowhere to put "draw 3". I add one optional trailing parameter, an int? DrawCount that defaults to null. A nullable default fits the pattern of TargetId and QuestionBankId. Existing calls such as new QuestionPlacementTarget(QuizDelivery.QuestionBank) keep compiling and give DrawCount null, meaning "leave the draw slide's default". I also document and describe the parameter, and update the SkipDrawSlide text so the two options point at each other.

Edge cases: DrawCount applies only when this tool actually adds a draw slide. That means it is ignored when skipDrawSlide is true, or when something already draws from the bank. I state both cases in the text rather than reject them here, since this record does no validation. I ask for a positive number and leave enforcing it to the service. The service that honours the count, probably DescribePlacementTargetAsync's implementation and the workflow's placement step, still has to be checked and updated. For example, "a new bank, draw 3" gives Delivery QuestionBank with QuestionBankId null and DrawCount 3. Today the same request can only produce Delivery QuestionBank, and the count is dropped. A test should pin down that omitting the argument yields null.

@@ -10,10 +10,12 @@
 /// <param name="TargetId">The unique id of where the new slide or slides go in the course: a slide in a regular scene to insert next to, or a scene to add to the end of. For QuestionSlides these are the question slides; for QuestionBank it is the draw slide. Null for a new scene.</param>
 /// <param name="InsertBefore">Used only when targetId is a slide. True to insert before it, so the first new slide takes its position ("at 2.3", "before 2.3", "at the start of scene 2"). False to insert after it ("after 2.3", "after this slide").</param>
 /// <param name="QuestionBankId">For QuestionBank only: the unique id of an existing question bank to add the questions to. Null for a new question bank.</param>
-/// <param name="SkipDrawSlide">For QuestionBank only: true when the user asked not to add a draw slide. False adds one when nothing draws from the question bank yet.</param>
+/// <param name="SkipDrawSlide">For QuestionBank only: true when the user asked not to add a draw slide. False adds one when nothing draws from the question bank yet, showing drawCount questions.</param>
+/// <param name="DrawCount">For QuestionBank only: how many questions the added draw slide shows the learner, a positive number ("draw 3 of them"). Null to leave the draw slide's default. Ignored when skipDrawSlide is true or when something already draws from the question bank.</param>
 public sealed record QuestionPlacementTarget(
     [property: Description("How the questions are added: QuestionSlides, QuestionBank (question slides in a question bank, drawn into the course by a draw slide that this tool adds when nothing draws from the bank yet, unless skipDrawSlide is true), or None while the user has not chosen.")] QuizDelivery Delivery,
     [property: Description("The unique id of where the new slide or slides go in the course: a slide in a regular scene to insert next to, or a scene to add to the end of. For QuestionSlides these are the question slides; for QuestionBank it is the draw slide. Null for a new scene.")] string? TargetId = null,
     [property: Description("Used only when targetId is a slide. True to insert before it, so the first new slide takes its position (\"at 2.3\", \"before 2.3\", \"at the start of scene 2\"). False to insert after it (\"after 2.3\", \"after this slide\").")] bool InsertBefore = false,
     [property: Description("For QuestionBank only: the unique id of an existing question bank to add the questions to. Null for a new question bank.")] string? QuestionBankId = null,
-    [property: Description("For QuestionBank only: true when the user asked not to add a draw slide. False adds one when nothing draws from the question bank yet.")] bool SkipDrawSlide = false);
+    [property: Description("For QuestionBank only: true when the user asked not to add a draw slide. False adds one when nothing draws from the question bank yet, showing drawCount questions.")] bool SkipDrawSlide = false,
+    [property: Description("For QuestionBank only: how many questions the added draw slide shows the learner, a positive number (\"draw 3 of them\"). Null to leave the draw slide's default. Ignored when skipDrawSlide is true or when something already draws from the question bank.")] int? DrawCount = null);
